On a download cell, the overwrite/rename list stays hidden even when a report with the same name and type already exists, and calling code cannot find out which mode was picked. Users should be offered the choice when there is such a clash, and only then. Callers should be able to read the choice, including that none was made, so a download does not have to guess.

The cell already detects the clash and records it through HasLocationTemplate, but the setter only stores the value in _bHasLocationTemplate. Nothing on screen reacts to it. The list itself, cbDownloadMode, probably starts hidden in the designer setup, so its two rows, 1 for 覆盖 and 2 for 重命名, are filled in for nobody. Even if the list were visible, the public members around HasLocationTemplate give a caller no way to read which row was taken. The header comment promises a mode list in download mode, so the gap is in the wiring rather than in the design.

I tie the visibility to the HasLocationTemplate setter instead of adding a separate statement where the same-name query runs. The setter is public, so a caller may also change the flag later, and the list should follow it in both cases. The condition is _bIsDownloadCell && value, because an ordinary cell has no download to decide about. For reading the choice I add a DownloadMode property, with public constants for 1 and 2 that also fill the list rows. That way the numbers a caller compares against cannot drift away from the numbers the list offers.

DownloadMode returns 0 when the cell is not in download mode or no clash is recorded, since no question is asked then. I test the two fields and not cbDownloadMode.Visible, because a WinForms control reports Visible as false while any of its parents is hidden, and that would lose a real choice. Otherwise I read Value4DB through Convert.ToString and int.TryParse. A null or DBNull value becomes text that does not parse, and TryParse then leaves 0, so "nothing chosen" needs no separate branch. This relies on Value4DB yielding the ConstValue of the chosen row, which is probably so but still has to be checked against the editor control.

Take a download cell whose flag is set to true. Today the setter stores true and the list is left as it was; with the new setter the list becomes visible, and choosing 重命名 makes DownloadMode return 2. If the same flag is set to true on an ordinary cell, the list stays hidden and DownloadMode returns 0. Setting the flag back to false on the download cell hides the list again, and the property returns 0 even if a row had been picked earlier.

Existing code that sets or reads HasLocationTemplate keeps compiling and gets the same value back; the visible difference is the list appearing on clashing download cells. Whatever performs the download still has to read DownloadMode and act on it. A test should pin down the four combinations of download mode and flag, plus the unselected list giving 0 and each row giving its own constant. The header comment has to say that the list depends on a clash.

@@ -4,8 +4,8 @@
  * arguments and from server queries, and only then attaches the used-box and picture handlers.
  * Ticking the used box calls one stored procedure and stores the template id it returns. Unticking
  * calls another with that id and resets it to zero. In download mode it also shows a rename box
- * and an overwrite/rename mode list, and checks whether a report with the same name and type
- * already exists.
+ * and checks whether a report with the same name and type already exists. Only if one does, it
+ * shows an overwrite/rename mode list, and callers can read the chosen mode.
  */
 using System;
 using System.ComponentModel;
@@ -63,7 +63,38 @@
         public bool HasLocationTemplate
         {
             get { return _bHasLocationTemplate; }
-            set { _bHasLocationTemplate = value; }
+            set
+            {
+                _bHasLocationTemplate = value;
+                // The mode only matters when a download would clash with an existing report, so
+                // the list is shown for that case alone.
+                cbDownloadMode.Visible = _bIsDownloadCell && value;
+            }
+        }
+
+        /// <summary>
+        /// 下载模式:覆盖
+        /// </summary>
+        public const int DownloadModeOverwrite = 1;
+        /// <summary>
+        /// 下载模式:重命名
+        /// </summary>
+        public const int DownloadModeRename = 2;
+        /// <summary>
+        /// 用户选择的下载模式,0表示未选择或无需选择
+        /// </summary>
+        public int DownloadMode
+        {
+            get
+            {
+                if (!_bIsDownloadCell || !_bHasLocationTemplate)
+                    return 0;
+
+                // An empty choice does not parse, which leaves the mode at zero.
+                int iMode;
+                int.TryParse(Convert.ToString(cbDownloadMode.Value4DB), out iMode);
+                return iMode;
+            }
         }
 
         /// <summary>
@@ -238,11 +269,11 @@
                 dtConst.Columns.Add("ConstValue", typeof(int));
                 dtConst.Columns.Add("ConstText", typeof(string));
                 DataRow drIn = dtConst.NewRow();
-                drIn["ConstValue"] = 1;
+                drIn["ConstValue"] = DownloadModeOverwrite;
                 drIn["ConstText"] = "覆盖";
                 dtConst.Rows.Add(drIn);
                 drIn = dtConst.NewRow();
-                drIn["ConstValue"] = 2;
+                drIn["ConstValue"] = DownloadModeRename;
                 drIn["ConstText"] = "重命名";
                 dtConst.Rows.Add(drIn);
                 dtConst.AcceptChanges();
